While the wait between two RedBread sends is running, the manager can only say whether the wait is over. A screen that wants to show how long the player must still wait has nothing to ask, short of keeping its own send time and repeating the 300 rule.

Make the manager report the time still left before the next send, being zero once sending is allowed. It should also report how far the wait has progressed as a value from 0 to 1, suitable for a progress bar. When sending is allowed must not change.

IsSendCoolDown is the only thing the class says about the wait. It adds 300 to m_iLastSendTime, compares that with the TimerTicker time and returns a bool. With a last send at 1000, a caller gets false at 1000, false at 1150 and false at 1299, then true at 1300. The first three answers are identical, although the player has 300, 150 and 1 still to wait. The number that separates them follows directly from values the method already uses, but it is lost in the comparison.

Callers cannot work it out for themselves. m_iLastSendTime is private, and 300 is a bare literal inside the method. RedBreadView already asks IsSendCoolDown, and it would have to record its own send time and copy the 300 to show a countdown. Such a copy would drift as soon as the interval or the reset behaviour changed here, so the answer belongs in the manager, beside the send time.

I give the interval a name, SEND_COOL_DOWN, and add two read-only properties. SendCoolDownLeft is the ticker time still to pass, and SendCoolDownProgress is the elapsed share of the wait. IsSendCoolDown then becomes a check that nothing is left. I prefer that to leaving the old comparison next to a second calculation, because a label at zero and a send that is still refused would be an irritating mismatch. With one source, the two agree for any single time value.

The alternative is a stored counter that something decrements. It would need a regular tick and would have to be kept in step with both a new send and a Reset. Deriving the value on each read needs none of that, and the cost is one addition, one comparison and at most one subtraction. I also leave text formatting out: the code shows ticker time without stating its unit, so turning the number into minutes and seconds is a decision for the view once the unit is checked.

The subtraction needs care because m_iLastSendTime is a uint, and the ticker time probably is too. Computing ready time minus now without a check would wrap to a huge number once the wait is over: at 1301 the true difference is minus 1. So the property compares first and returns 0 when now has reached the ready time, and subtracts only otherwise. The boundary is the same as today's, since the old condition is also met when both sides are equal.

For a last send at 1000, the new members give 300 left and progress 0 at 1000, 150 left and 0.5 at 1150, 1 left and about 0.997 at 1299, then 0 left and 1 from 1300 on. IsSendCoolDown keeps answering false, false, false and true for those times. After a Reset the last send time is 0, so at time 120 there is 180 left, progress is 0.4 and sending is still refused, just as the existing rule has it.

The odd case is a clock that reads earlier than the last send, perhaps after a time correction. With a last send at 1000 and now at 900, the ready time is still 1300, so 400 is left. I report that honestly instead of capping it at 300, because sending really is refused for that long. The progress would come out at about minus 0.33, which a bar cannot use, so it is clamped with Mathf.Clamp01 and stays at 0. UnityEngine is already imported, so nothing else is needed for that.

A test should pin the remaining time at 1000, 1299, 1300 and 1301 for a last send at 1000, with 1301 guarding against the wrap. It should also check that IsSendCoolDown is true exactly when the remaining time is 0, that the progress is 0 when the clock is behind the last send, and that the state after Reset gives 180 at time 120. The ticker has to be controllable for this, which still has to be checked. Existing callers need no change, because IsSendCoolDown keeps its signature and its results.

@@ -2,12 +2,15 @@
  * Keeps the client-side RedBread state: the gold count, the auto-send flag, the time of the last
  * send request, and send and receive record lists with no size limit. RedBreadUpdater writes it
  * from server replies and RedBreadView reads it. Records are only appended, and only Reset clears
- * them.
+ * them. The wait before the next send is worked out from the last send time on every read; no
+ * running countdown is stored.
  */
 using UnityEngine;
 
 public class RedBreadManager
 {
+    // The wait between two sends, in TimerTicker time.
+    private const uint SEND_COOL_DOWN = 300;
     private uint m_iGoldNum;
     private uint m_iRecvTimes;
     private uint m_iLastSendTime;
@@ -68,14 +71,41 @@
     {
         get { return m_kRecvList.size; }
     }
+    /// <summary>
+    /// TimerTicker time still to pass before the next send is allowed, 0 once it is allowed. With
+    /// a last send at 1000 it is 300 at 1000, 1 at 1299 and 0 from 1300 on. It exceeds
+    /// SEND_COOL_DOWN only while the clock reads earlier than the last send time.
+    /// </summary>
+    public uint SendCoolDownLeft
+    {
+        get
+        {
+            uint iReadyTime = m_iLastSendTime + SEND_COOL_DOWN;
+            uint iNow = TimerTicker.instance.time;
+            // Compare before subtracting: a uint difference below zero would wrap.
+            if(iNow >= iReadyTime)
+            {
+                return 0;
+            }
+            return iReadyTime - iNow;
+        }
+    }
+    /// <summary>
+    /// Share of the wait that has passed, from 0 right after a send to 1 once the next send is
+    /// allowed. Clamped, so a clock behind the last send time gives 0.
+    /// </summary>
+    public float SendCoolDownProgress
+    {
+        get { return Mathf.Clamp01(1.0f - (float)SendCoolDownLeft / SEND_COOL_DOWN); }
+    }
     #endregion
 
     public bool IsSendCoolDown()
     {
-        // True once TimerTicker time has reached the last send time plus 300; with a last send at
-        // 1000 it is false at 1299 and true at 1300. After Reset the last send time is 0, so it is
-        // true from time 300 on.
-        return (m_iLastSendTime + 300) <= TimerTicker.instance.time;
+        // True once TimerTicker time has reached the last send time plus SEND_COOL_DOWN; with a
+        // last send at 1000 it is false at 1299 and true at 1300. After Reset the last send time
+        // is 0, so it is true from time 300 on.
+        return SendCoolDownLeft == 0;
     }
     public bool HadRecv(int iPlayerId)
     {
